A touch device only copes with one connection, set up in one order. Assigning `Client` before the channels exist fails with a null reference, and when channels are created again for a new connection the client is forgotten, so incoming messages have no target. The previous connection's acceleration and touch channels also keep feeding the device, and their last readings linger as if current. `Client` should be assignable at any time and hold for every later connection. Creating channels again should stop input from the old ones and start from zero acceleration and no touches. A first connection should otherwise behave as today.

The device treats its channels as something that is built once. `CreateChannels` takes an address, lets the base class do its part and then builds the acceleration, touch and message channels. Nothing there asks whether the device already has channels from an earlier call, and nothing in the `Client` setter asks whether it has any channels at all. Both gaps have the same root: state that belongs to the device lives only on a channel, and state that belongs to one connection is never let go.

The `Client` side is the plainest. The setter writes straight to `messageChannel.Client`, and `messageChannel` gets its value in `CreateMessageChannel`. A game that prepares its device first and connects afterwards, which is a natural order, gets a `NullReferenceException`. The comment in the setter even states the ordering rule, but a caller only learns of it at run time. The device has no copy of the value, so it could not apply it later even if the setter did not throw.

The same missing copy causes a quieter fault on a second connection. `CreateMessageChannel` constructs a fresh `MessageChannel` and overwrites the field, and the client assigned earlier stays behind on the replaced object. Sending still goes out through the new channel, so the device looks healthy while incoming messages probably find no target. I consider this worse than the exception, because nothing points at the cause.

The input channels have the opposite problem: too much survives. `CreateAccelerationChannel` and `CreateTouchChannel` hold their channel in a local variable and subscribe a handler to it. Once the method returns, the device has no reference with which to unsubscribe. If an older channel still delivers something after a second `CreateChannels`, its samples go into the same handlers as the new one's. The last acceleration and the last set of touches also stay in place until the new connection happens to send something, so a finger that was down when the link dropped still appears to be down.

Take a game object `game` and a new device. With the present lines, `device.Client = game` followed by `CreateChannels(address)` never reaches the second statement, because the first one throws. With the new lines the setter stores `game`, finds no channel and returns. `CreateMessageChannel` then builds the channel and gives it `game` before `AddChannel` is called. If `CreateChannels` runs again, the second message channel receives `game` in the same way.

For input, suppose the first connection leaves `M_acceleration` at (0, -1, 0) and two touches in the touch manager. Today a second `CreateChannels` does nothing of its own to either value, so a consumer reads (0, -1, 0) and two touches from a connection that is over. Afterwards the same call leaves `M_acceleration` at `Vector3.zero` and an array of length 0 in the manager, and both old subscriptions are gone before the base class starts on the new address.

I could have kept the setter's rule and only thrown a clearer exception, but that leaves the second connection broken and makes every caller responsible for assigning the client again. Copying the client from the old `messageChannel` to the new one is another option, but it covers only reconnection and relies on reading the property back, which may not be supported. Remembering the value on the device solves both cases with one field. For the input channels, turning the two locals into private fields is the smallest step that makes unsubscribing possible.

The client needs a lock of its own. Discovery probably runs on a different thread from the game, so the setter can overlap with `CreateMessageChannel`. Without a lock, the setter could see no channel while the other thread sees no client, and the assignment would be lost again. Holding one lock around both the store and the hand-over means that whichever side comes second sees the other's work. I keep `AddChannel` outside it, since I do not want to hold a lock while the base class does work of unknown length. I also avoid `touchLocker` for this, because it is static and has nothing to do with messages.

The reset is deliberately tied to having had a previous channel. On a first connection both fields are null, so neither the acceleration nor the touch manager is touched, and a manager that someone filled in beforehand keeps its contents. When the address is null the method still does nothing at all, so a device is not cleared by a call that creates no channels. The touch manager itself may be unset, because a device can probably be built without one; creating channels does not need it today, so the reset has to tolerate its absence.

For the cleared touches I choose an empty array over null. Consumers probably loop over the touches each frame, and an empty array lets that loop run zero times. I do not raise the change events during the reset, since no device reported anything; a consumer that relies only on events hears nothing until the first new sample. Assigning null to `Client` still passes null on to an existing channel, and afterwards new channels are simply given no client.

Some limits remain. A sample whose handler is already running on another thread when the reset happens can still land just after it, and closing that gap would need cooperation from the channels. The replaced message channel also keeps its client, because I do not know how it treats a null one. Whether the base class drops the old channels when new ones with the same numbers are added still has to be checked. `Android` and `iPhone` both derive from this class and send their vibrate and system sound messages through `SendMessage`, whose signatures are unaffected.

Tests should pin down four things: assigning `Client` before any channel exists does not throw and the created channel carries it; a second `CreateChannels` gives the new channel the same client; raising the old input channels' events after that second call changes nothing on the device; and acceleration is zero with no touches until new input arrives. A fifth case should cover a device without a touch manager going through `CreateChannels` twice, since that is where a careless reset would introduce a failure.

@@ -49,6 +49,26 @@
         protected ITouchManager touchManager;
 
         /// <summary>
+        /// The acceleration channel of the current connection, null before the first one.
+        /// </summary>
+        private AccelerationChannel accConnection;
+
+        /// <summary>
+        /// The touch channel of the current connection, null before the first one.
+        /// </summary>
+        private TouchConnection touchConnection;
+
+        /// <summary>
+        /// The client last assigned through Client, handed to every new message channel.
+        /// </summary>
+        private Object client;
+
+        /// <summary>
+        /// Keeps assigning the client and replacing the message channel from overlapping.
+        /// </summary>
+        private readonly object clientLocker = new object();
+
+        /// <summary>
         /// An object used to lock access to the touches and number of touches.
         /// </summary>
         public static object touchLocker = new object();
@@ -123,6 +143,8 @@
             // A null address creates no channels and also skips the base call.
             if (remoteAddress != null)
             {
+                // Input of an earlier connection must not leak into the new one.
+                ResetInput();
                 // The base channels are set up before the three device channels are added.
                 base.CreateChannels(remoteAddress);
                 logger.Debug("Create channels for address: " + remoteAddress.ToString());
@@ -132,16 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the input channels of the previous connection and clears the input they left
+        /// behind. Does nothing before the first connection.
+        /// </summary>
+        private void ResetInput()
+        {
+            if (accConnection != null)
+            {
+                accConnection.AccelerationReceived -= AccelerationReceived;
+                accConnection = null;
+                M_acceleration = Vector3.zero;
+            }
+
+            if (touchConnection != null)
+            {
+                touchConnection.TouchReceived -= TouchReceived;
+                touchConnection = null;
+                lock (touchLocker)
+                {
+                    // The touch manager may never have been assigned.
+                    if (touchManager != null)
+                    {
+                        touchManager.touches = new TouchState[0];
+                    }
+                }
+            }
+        }
+
         protected void CreateAccelerationChannel(BMAddress remoteAddress)
         {
-            var accConnection = new AccelerationChannel(ACCELERATION_CHANNEL);
+            accConnection = new AccelerationChannel(ACCELERATION_CHANNEL);
             accConnection.AccelerationReceived += AccelerationReceived;
             AddChannel(accConnection);
         }
 
         protected void CreateTouchChannel(BMAddress remoteAddress)
         {
-            var touchConnection = new TouchConnection(TOUCH_CHANNEL);
+            touchConnection = new TouchConnection(TOUCH_CHANNEL);
             touchConnection.TouchReceived += TouchReceived;
             AddChannel(touchConnection);
         }
@@ -153,8 +203,16 @@
 
         protected void CreateMessageChannel(BMAddress remoteAddress)
         {
-			// Also kept in a field so that Client can reach it later.
-			messageChannel = new MessageChannel(MESSAGE_CHANNEL);
+			lock (clientLocker)
+			{
+				// Also kept in a field so that Client can reach it later.
+				messageChannel = new MessageChannel(MESSAGE_CHANNEL);
+				// A client assigned earlier has to be in place before the channel is added.
+				if (client != null)
+				{
+					messageChannel.Client = client;
+				}
+			}
 			AddChannel(messageChannel);
         }
 		
@@ -259,13 +317,23 @@
             }
         }
 		
+		/// <summary>
+		/// Sets the target of incoming messages. It can be assigned at any time and holds for
+		/// every later connection.
+		/// </summary>
 		public Object Client
 		{
 			set
 			{
-				// Requires CreateChannels to have run with a non-null address, because
-				// messageChannel is set only there.
-				messageChannel.Client = value;
+				lock (clientLocker)
+				{
+					client = value;
+					// Without a channel yet, CreateMessageChannel passes the client on.
+					if (messageChannel != null)
+					{
+						messageChannel.Client = value;
+					}
+				}
 			}
 		}
     }
